The job detail screen decides whether to hide its back button from shared flags that are only valid until the screen stops. If the screen was opened with the back button hidden, the user moves on to another screen and then comes back, the button reappears. The same happens after the activity is re-created. The screen should keep the back-button behaviour it was first shown with for as long as that screen instance lives, including after re-creation. New screens must still follow the shared flags as they do today.

Right now the back-button decision is made in OnCreateView from two shared values, AppHelper.SharedData.IsJobDetailsView and AppHelper.SharedData.IsFromRashid. The button is hidden only when both are true. OnCreate sets IsJobDetailsView to true, and OnStop sets both back to false. On a first show, IsJobDetailsView has just been set, so the outcome depends only on IsFromRashid. The existing comment already admits the gap: when the fragment returns from the back stack, OnCreateView runs again without OnCreate. By then both flags are false, so the button is shown.

The root cause is that a per-screen decision lives in global state, and that global state has a lifetime shorter than the fragment's. A fragment on the back stack keeps its instance but loses its view. When it comes back, its view is rebuilt from scratch and the question is asked again, when the answer is no longer available. Re-creation fails the same way. The old instance's OnStop clears IsFromRashid before the new instance's OnCreate runs. Once the process has been killed, the shared data would not hold the value anyway.

Here is a concrete run. The screen is opened with IsFromRashid true. OnCreate sets IsJobDetailsView to true, OnCreateView sees true and true, and ShowBackButton is false. The user opens another screen on top and then presses back. OnStop has cleared both flags, so OnCreateView sees false and false, and ShowBackButton becomes true. With the new code, OnCreate stores true in a private field of the instance. When the view is rebuilt, ShowBackButton is the negation of that field, so it stays false. When the screen is opened with IsFromRashid false, the field is false and the button is shown in both old and new code, so that path does not change.

I take the decision once, in OnCreate, and keep it in a private bool on the fragment. Fields survive while the fragment waits on the back stack. To survive re-creation, I write the field into the bundle in OnSaveInstanceState. In OnCreate I read it back when the bundle contains the key. If there is no bundle, or the bundle lacks the key, the instance is new and takes the value from IsFromRashid. The bundle key is a private constant with a name qualified by the fragment. That keeps it clear of anything the base fragment or MvvmCross puts into the same bundle.

One alternative the code suggests is to stop clearing the flags in OnStop. I reject it. Other screens probably rely on IsJobDetailsView dropping to false when this screen stops. Clearing IsFromRashid is what makes each new show require the flag to be set again. Both clears stay. Another option is to set the flags again in OnStart, but that would only put the same global-state problem somewhere else. It also would not help after process death. Keeping the value on the instance matches what the decision is really about.

OnCreate keeps setting IsJobDetailsView to true, because it marks the screen as open for others. OnCreateView no longer reads it, though, so the comment claiming OnCreateView reads it becomes false and has to change. For a first show, dropping IsJobDetailsView from the condition changes nothing: OnCreate has always just set it, so the old condition reduces to IsFromRashid alone. That is what the field captures. The header comment and the OnStop comment also describe the old behaviour and have to be rewritten. They should say that clearing the flags now affects only the next new instance, not an instance coming back from the back stack.

OnSaveInstanceState calls the base method first and then adds one boolean, so whatever BaseFragment saves is untouched. Bundle is already imported through Android.OS, and ContainsKey, GetBoolean and PutBoolean are standard Bundle members, so no new imports are needed. The ViewPager logic in OnCreateView and OnViewStateRestored stays as it is. IsViewPagerAdded is still reset on every restore, and ShowInitialViewModelsCommand still runs only when savedInstanceState is null.

That last point needs one check. OnViewStateRestored skips the tab command whenever the bundle is non-null. The extra key is only written when the framework is already saving the fragment. At those times the bundle probably already carries view-hierarchy and base-class state, so the key should not turn a bundle that used to be null into a non-null one. I still need to confirm this against a stop-and-restore cycle. If the bundle were otherwise empty, the saved key would suppress the tabs.

One more edge case: the activity is stopped while this fragment sits on the back stack, and the fragment is later re-created from saved state. The fragment's own saved bundle then carries the key, so the new instance restores the original decision rather than reading a flag that is already cleared. A fresh navigation to a new job detail screen never sees a bundle. It reads IsFromRashid exactly as before, so callers that set the flag before navigating get the same result they get today.

Tests should pin down four cases. First, a screen opened with IsFromRashid true keeps ShowBackButton false after navigating forward and back. Second, it keeps the button hidden after a configuration change, even though OnStop has cleared the shared flag. Third, a screen opened with the flag false shows the button in every case. Fourth, a second, new instance opened after the first one stopped shows the button unless the flag was set again. Tests should also confirm that the tabs still load after a back-stack return.

@@ -1,8 +1,9 @@
 /*
  * Hosts the job detail screen, whose tabs live in a ViewPager that ShowInitialViewModelsCommand
  * fills when there is no saved state. A shared AppHelper.SharedData flag marks the screen as open
- * from OnCreate to OnStop. Together with a second shared flag, it decides in OnCreateView whether
- * the back button is shown. OnStop clears both flags.
+ * from OnCreate to OnStop. When an instance is first created, a second shared flag decides whether
+ * the back button is hidden. The fragment keeps that decision and saves it with its state, so it
+ * holds when the view is rebuilt from the back stack or after re-creation. OnStop clears both flags.
  */
 using Android.App;
 using Android.Content;
@@ -27,27 +28,38 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_jobdetails;
 
+        // Bundle key under which the back button decision survives re-creation.
+        private const string HideBackButtonStateKey = "JobDetailView.HideBackButton";
+
+        // Decided once per fragment instance, so a view rebuilt from the back stack or a
+        // re-created instance keeps the back button as it was first shown.
+        private bool _hideBackButton;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // Set before OnCreateView reads it, and cleared in OnStop.
+            // A re-created instance keeps the decision of the instance it replaces. A new one takes
+            // it from the shared flag, which is only valid until the next OnStop clears it.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(HideBackButtonStateKey))
+            {
+                _hideBackButton = savedInstanceState.GetBoolean(HideBackButtonStateKey);
+            }
+            else
+            {
+                _hideBackButton = AppHelper.SharedData.IsFromRashid;
+            }
+
+            // Marks the screen as open; cleared in OnStop.
             AppHelper.SharedData.IsJobDetailsView = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // On a first show, OnCreate has just set IsJobDetailsView, so the second flag decides.
-            // When the fragment returns from the back stack after OnStop has cleared both flags,
-            // OnCreateView runs again without OnCreate, and the back button is shown.
-            if (AppHelper.SharedData.IsJobDetailsView && AppHelper.SharedData.IsFromRashid)
-            {
-                ShowBackButton = false;
-            }
-            else
-            {
-                ShowBackButton = true;
-            }
+            // Uses the decision taken in OnCreate, which stays with this instance. When the fragment
+            // returns from the back stack after OnStop has cleared the shared flags, OnCreateView runs
+            // again without OnCreate and the back button looks as it did on the first show.
+            ShowBackButton = !_hideBackButton;
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             var imgCartClose = view.FindViewById<ImageView>(Resource.Id.imgCartClose);
@@ -60,6 +72,14 @@
             viewPager.SaveFromParentEnabled = false;
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Kept across re-creation, when OnStop has already cleared the shared flags.
+            outState.PutBoolean(HideBackButtonStateKey, _hideBackButton);
         }
 
         public override void OnViewStateRestored(Bundle savedInstanceState)
@@ -83,8 +103,9 @@
         {
             base.OnStop();
 
-            // Clearing both flags means the second flag must be set again before the next show for
-            // the back button to stay hidden.
+            // Clearing both flags means the second flag must be set again before the next new
+            // instance is shown for its back button to stay hidden. This instance has already taken
+            // its decision in OnCreate, so returning to it from the back stack is not affected.
             AppHelper.SharedData.IsJobDetailsView = false;
             AppHelper.SharedData.IsFromRashid = false;
         }
